When a player upgrades a tree from its row, the dps line just jumps from the old total to the new one. Nothing says how much the purchase added, so the player has to remember the previous figure to judge whether the coins were well spent, and with the multi-level button this is harder still. We want the row to show the increase beside the dps for a moment after either kind of upgrade, then fade it away. Quick successive upgrades should show their combined increase. Duration and colour should be tunable in the inspector, including switching the display off.

The dps line is written in one place, in UpdateUI: for an activated tree it is GetCurrentEffectiveDps formatted with ToCurrency, followed by a coloured "/sec", and otherwise it is empty. Both OnUpgrade and OnUpgradeX10 buy levels and then call OnCoinChanged with the current coins. The text therefore goes straight from one total to the next, and the earlier figure is gone. Nothing in these handlers keeps the value from before the purchase.

That is the gap. The level and the total are visible, but the effect of the purchase is the difference between two totals, and the row only ever holds the second. The handlers are the only point where both numbers are at hand, because the call to tree.Upgrade or tree.UpgradeX10 sits between them.

So I read the effective dps just before the call, read it again just after, and treat the difference as the gain. I prefer this to working out a gain from levels or from the upgrader, since the row would then repeat the tree's own formula and could disagree with the total next to it. Taking both readings from GetCurrentEffectiveDps means the gain and the total share whatever multipliers that method applies. It does assume that the upgrade takes effect synchronously, which is probably so, as the handlers already refresh the row immediately afterwards.

Another way would be to compare totals inside UpdateUI and show any rise. I reject it because that method runs on coin changes, and an effective dps can probably rise for reasons unrelated to this row's buttons, such as a boost. A rise of that kind would look like the result of an upgrade. Measuring around the purchase ties the figure to the player's action.

A separate Text for the gain would give freer layout, but it needs a new object in the prefab, and an unassigned reference would break existing rows. The dps line already uses rich text for its "/sec" part, so appending a coloured "+" amount fits what is there. The price is a longer string: on a narrow row it may wrap or be cut off, and that has to be checked in the real layout with large totals.

The text is built in one helper, DpsLabel, used both by UpdateUI and by the fade. This matters because a coin change can arrive while the gain is showing. If UpdateUI kept its own expression, the next coin change would wipe the gain. With a shared helper, every refresh gives the same answer for the same remaining time.

Take a tree whose effective dps is 100 and whose single upgrade brings it to 130. Under the present lines, the row shows the formatted 100 with "/sec", then the formatted 130 with "/sec", and nothing else. Under the new lines dpsBefore is 100, the gain is 30, and the line reads the formatted 130 with "/sec" followed by a plus sign and the formatted 30. After 1.5 seconds the line is the plain 130 again, exactly as it is today.

Now suppose the player taps again half a second later and the total goes to 170. Replacing the gain would show 40, and a run of quick taps would flicker through small numbers. I add to the gain while it is still shown, so it reads 70, and the remaining time starts again from 1.5. Once it has run out, the next upgrade starts from its own gain alone. The multi-level button goes through the same method, so a tap on it after a single upgrade joins the same sum.

The fade needs care with its boundaries. With the default fade time of 0.5, the gain keeps its full colour until less than 0.5 seconds remain, and at 0.25 seconds left its alpha is half of the configured one. If somebody sets the fade time to zero, the division is never reached, because a positive remaining time is not below zero, and the label is still rewritten when the time runs out. Before the fade begins the frame update only counts down and leaves the text alone. An idle row returns at once.

A show time of zero, or a negative one, switches the display off: ShowDpsGain returns before it stores anything, so the label stays as it is today. An upgrade that leaves the effective dps unchanged shows nothing either, since "+0" would tell the player nothing. The three settings have initial values in code, which existing prefabs should pick up as the serialized data does not hold them yet. The program already has a prefab lookup by the name "TreeViewItem", so I do not want the feature to depend on someone re-saving that asset.

While a new planting is under way the gain is left out. The label is then about a tree that is growing, and an amount left from the last purchase would read as something the planting has brought. The total itself keeps its present rule and appears whenever the tree is activated.

Update does not run on an inactive object, so a row hidden while its gain is showing would keep both the remaining time and the text, and would show them again whenever it came back. I clear this in OnEnable instead of OnDisable, because OnDisable also runs during teardown, when asking the tree for its dps might touch objects that are already gone. OnEnable first runs before a tree is assigned, but the remaining time is zero then, so it returns before touching the tree. Init also clears the gain, since a row given another tree must not carry over the previous one's increase.

The order inside the handlers matters too. ShowDpsGain has to run after the purchase and before OnCoinChanged, so that the refresh already there draws the gain and no extra write is needed. If the purchase itself triggers a refresh through a coin event, that one may briefly draw the earlier gain, but the handler's own refresh follows in the same call. The tutorial branches after it are unaffected: they still use the tutorialStep value taken before the upgrade.

A test should pin down that the dps text carries the right increase after one upgrade, that two quick ones give the sum, that the multi-level button does the same, and that the text returns to the plain total once the time has passed. It should also cover a zero show time, and a row hidden and shown again in the middle of the display. There are already tests that look up objects under "TreeViewItem(Clone)/"; if any of them compares the whole dps text straight after an upgrade, it has to expect the extra part, and that still has to be checked. TreeViewManager keeps a list of these rows, and the public members' signatures do not change for it.

@@ -55,10 +55,21 @@
     [SerializeField]
     private Color hightLightColor;
 
+    // How long the dps gain of an upgrade is shown, its fade included; zero never shows it.
+    [Space(10)]
+    [SerializeField]
+    private float dpsGainShowTime = 1.5f;
+    [SerializeField]
+    private float dpsGainFadeTime = 0.5f;
+    [SerializeField]
+    private Color dpsGainColor = new Color(0.56f, 0.93f, 0.36f);
+
     private Tree tree;
     private PlantButton plantButtonScript;
     private bool isVideoCompleted;
     private bool isUnlockVideoCompleted;
+    private double dpsGain;
+    private float dpsGainTimeLeft;
 
     public Tree Tree => tree;
 
@@ -84,9 +95,20 @@
         EventDispacher<string>.RemoveListener(EventName.On_Stop_Plant_Waitting, OnStopPlantWaitting);
     }
 
+    /// <summary>
+    /// A gain still shown when the row was hidden is old news by the time the row comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (dpsGainTimeLeft <= 0f) return;
+        ClearDpsGain();
+        dpsText.text = DpsLabel();
+    }
+
     public void Init(Tree tree)
     {
         this.tree = tree;
+        ClearDpsGain();
         OnCoinChanged(GameController.instance.GetCoin());
     }
 
@@ -125,7 +147,7 @@
         icon.sprite = tree.Icon(tree.upgrader.CurrentLevel);
         nameText.text = tree.Name;
         levelText.text = tree.Activated ? "<color=#FFCA7E>LV.</color>" + tree.upgrader.CurrentLevel : "";
-        dpsText.text = tree.Activated ? tree.GetCurrentEffectiveDps().ToCurrency() + "<color=#FFCA7E>/sec</color>" : "";
+        dpsText.text = DpsLabel();
         unlockVideoButton.gameObject.SetActive(false);
 
         if (tree.Plantting)
@@ -187,6 +209,52 @@
     }
 
     /// <summary>
+    /// The dps of an activated tree, followed for a moment after an upgrade by what it added.
+    /// </summary>
+    private string DpsLabel()
+    {
+        if (!tree.Activated) return "";
+        string label = tree.GetCurrentEffectiveDps().ToCurrency() + "<color=#FFCA7E>/sec</color>";
+        if (dpsGainTimeLeft <= 0f || tree.Plantting) return label;
+        Color c = dpsGainColor;
+        if (dpsGainTimeLeft < dpsGainFadeTime)
+            c.a *= dpsGainTimeLeft / dpsGainFadeTime;
+        return label + " <color=#" + ColorUtility.ToHtmlStringRGBA(c) + ">+" + dpsGain.ToCurrency() + "</color>";
+    }
+
+    /// <summary>
+    /// Starts showing what an upgrade added to the dps. Upgrades made while a gain is still shown
+    /// add to it and start its time again.
+    /// </summary>
+    private void ShowDpsGain(double dpsBefore)
+    {
+        double gain = tree.GetCurrentEffectiveDps() - dpsBefore;
+        if (gain <= 0 || dpsGainShowTime <= 0f) return;
+        dpsGain = dpsGainTimeLeft > 0f ? dpsGain + gain : gain;
+        dpsGainTimeLeft = dpsGainShowTime;
+    }
+
+    private void ClearDpsGain()
+    {
+        dpsGain = 0;
+        dpsGainTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts the shown gain down. The text is rewritten only while it fades and once at the end.
+    /// </summary>
+    private void UpdateDpsGain()
+    {
+        if (dpsGainTimeLeft <= 0f) return;
+        dpsGainTimeLeft -= Time.deltaTime;
+        if (dpsGainTimeLeft <= 0f)
+            ClearDpsGain();
+        else if (dpsGainTimeLeft >= dpsGainFadeTime)
+            return;
+        dpsText.text = DpsLabel();
+    }
+
+    /// <summary>
     /// Levels the x10 button buys: ten when the coins pay for ten; near the cap, any run above one.
     /// None while the tutorial asks for a single upgrade.
     /// </summary>
@@ -255,7 +323,9 @@
         if (GameSetting.WaittingToShowGrowPopup || !tree.CanUpgrade(1, GameController.instance.GetCoin())) return;
         SoundManager.instance.PlaySoundButtonUpgrade();
         bool tutorialStep = TutorialManager.instance.CanActivate(TutorialType.TapToUpgradeTree);
+        double dpsBefore = tree.GetCurrentEffectiveDps();
         tree.Upgrade();
+        ShowDpsGain(dpsBefore);
         OnCoinChanged(GameController.instance.GetCoin());
         if (tutorialStep)
             TaskUtil.Schedule(TutorialManager.instance, CompleteUpgradeTutorial, TutorialUpgradeShowTime);
@@ -288,7 +358,9 @@
         SoundManager.instance.PlaySoundButtonX10();
         var tutorialManager = TutorialManager.instance;
         bool tutorialStep = tutorialManager.CanActivate(TutorialType.TapToUpgradeX10Tree);
+        double dpsBefore = tree.GetCurrentEffectiveDps();
         tree.UpgradeX10(levels);
+        ShowDpsGain(dpsBefore);
         OnCoinChanged(GameController.instance.GetCoin());
         if (tutorialStep)
         {
@@ -323,10 +395,11 @@
     /// <summary>
     /// Rewards from the ad callbacks are applied here, on the main loop. The unlock count is shared
     /// by the trees, as only one offers videos at a time; reaching it unlocks this tree and moves
-    /// the offer on.
+    /// the offer on. The dps gain of an upgrade also runs out here.
     /// </summary>
     private void Update()
     {
+        UpdateDpsGain();
         if (isVideoCompleted)
         {
             isVideoCompleted = false;
